People who write SMS templates get no help with the size of the text. The 500-character limit only shows up when a save is refused, and that message gives neither the limit nor the current length. Nothing tells them how many SMS messages a text will take, though a long one goes out in several parts. The page should know the limit when it loads. A stored template should come back with its length and message count, and the same figures should be available for text not yet saved. The refusal should state both numbers. What may be saved stays unchanged.

The only place where size matters today is OnValidate. It compares entity.Describe.Length with 500, and when the text is longer it sets Msg to 模板内容太长不能保存！ and returns with Status at 0. The sentence says the text is too long but not by how much, and it does not say what the limit is. Someone who has written 612 characters has to cut blindly and save again until it goes through.

The other gap is the message count. GetSmsTemplate loads a template and wraps it as SmsInfo, and that is all the caller gets. An SMS is a small fixed unit, so a template of 71 characters costs twice what one of 70 does. The person writing the text is the one who can shorten it, and nothing here tells them that it is worth doing.

For the count I use the usual rule for Chinese text, which is sent in a two-byte encoding. Up to 70 characters fit in one message. A longer text is split, and each part carries 67 characters because the joining header takes the rest. Plain Latin text can fit 160 to a message in the seven-bit alphabet, but a single Chinese character moves the whole text to the two-byte form, and the templates are probably Chinese, as the refusal text is. Detecting the alphabet would bring in a character table for a case that hardly matters, and the simple rule errs on the high side. String.Length counts UTF-16 units, which is also what that encoding spends, so no conversion is needed.

The arithmetic has one trap: the first message does not stay at 70 once the text is split. The count is therefore not a rounding up by 70 but a separate case: zero for an empty text, one up to 70, and otherwise the length divided by 67 and rounded up. A text of 70 gives 1 and 71 gives 2. A text of 134 still gives 2, while 135 gives 3. At the limit, 500 characters give 8.

I want one helper to produce the figures, so that a stored template and an unsaved one can never be measured differently. MeasureDescribe takes an SmsTemplate and returns Length, MaxLength and SmsCount. It treats a missing template or a missing Describe as an empty text. GetSmsTemplate passes on whatever Load returns without looking at it, and a read that works today must not start failing because a size was added to it.

GetSmsTemplate then keeps SmsInfo exactly as it is and gains SizeInfo beside it. For a stored text of 150 characters the present reply holds only SmsInfo; the new one also says Length 150, MaxLength 500 and SmsCount 3. Code that reads SmsInfo by name is not affected. Putting the figures on the template itself would mean touching the model, which is probably also what gets stored, so a sibling property is the safer place.

Unsaved text needs its own action. The page could do the sum in script, but then the 70 and 67 rule would live in two places. A GET with the text in the query string is a poor fit, because 500 Chinese characters grow to about 4500 once percent-encoded, which is more than many servers accept by default. So CountSmsTemplate is a POST that takes an SmsTemplate, whose Describe the page can fill from what is being typed. It saves nothing and refuses nothing: a text of 501 characters simply comes back with Length 501 against MaxLength 500, and the page can show the overrun.

The action returns a plain anonymous object, as GetSmsTemplate already does, so its reply has the same shape under SizeInfo. The route has to pick it by action name. That is probably how the existing actions are reached, since GetSmsTemplate is a GET with only an Id, but it is worth checking against the route setup before the page starts calling it.

The limit becomes a constant, DescribeMaxLength, because three places now state it: the check, the object handed out on page load, and the measured figures. OnLoadPage adds it next to ParameterList, so the page can show it before anything is typed. The comparison stays strictly greater than, so exactly 500 still passes. With 612 characters the present text is 模板内容太长不能保存！ and the new one is 模板内容太长不能保存！当前612字，最多500字。 I keep the opening sentence as it is, so users see familiar wording and any code that looks for that phrase within the text still finds it. Only an exact comparison with the whole message would notice, and I think that unlikely.

The count has a limit of its own that should be stated in the comment. A template probably holds parameters that are replaced when a message is sent, so the real text may be shorter or longer than what is stored. I measure the template as written and do not guess at the values. It is a guide for the writer, not a forecast of the bill, and anything the gateway adds, such as a signature, is outside it as well.

Tests should pin the boundaries: 0, 1, 70, 71, 134, 135 and 500 characters giving 0, 1, 1, 2, 2, 3 and 8 messages. They should check that 500 characters still validate and 501 do not, with both numbers in the refusal. Posting no template, or one with a null Describe, should give a length and count of zero. Last, GetSmsTemplate should still return SmsInfo, and the page object should still carry ParameterList alongside the limit.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SMS template hooks for the shared sheet-page workflow. New templates start with an
  * empty Describe, validation rejects long text, and saving decodes the class key before storing.
- * Loading the page attaches the full SMS parameter list. Two GET actions return a parameter data
- * table or one template by id.
+ * Loading the page attaches the full SMS parameter list and the text limit. Two GET actions return
+ * a parameter data table, or one template by id together with its size. One POST action measures a
+ * template text that has not been saved yet.
  */
 using System.Collections.Generic;
 using ZalvoRa.Core;
@@ -18,6 +19,14 @@
 {
     public class SmsTemplateController : SheetPageController<SmsTemplate>
     {
+        // Longest template text that may be saved, in characters.
+        private const int DescribeMaxLength = 500;
+
+        // A text of up to 70 characters goes out as one message. A longer text is split, and each
+        // part then carries only 67 characters because the joining header takes the rest.
+        private const int SingleSmsLength = 70;
+        private const int SplitSmsLength = 67;
+
         protected override string GetFuncId()
         {
             return "1402";
@@ -37,10 +46,11 @@
         {
             var result = new ObjResult();
             result.Status = 0;
-            // Status stays 0 and the message is set when Describe exceeds 500 characters; exactly
-            // 500 passes.
-            if (entity.Describe.Length > 500) {
-                result.Msg = "模板内容太长不能保存！";
+            // Status stays 0 and the message is set when Describe exceeds DescribeMaxLength; a text
+            // of exactly that length passes. The message names the current length and the limit.
+            if (entity.Describe.Length > DescribeMaxLength) {
+                result.Msg = "模板内容太长不能保存！当前" + entity.Describe.Length
+                    + "字，最多" + DescribeMaxLength + "字。";
                 return result;
             }
             result.Status = 1;
@@ -58,7 +68,9 @@
 
             var vo = new
             {
-                ParameterList = ParameterList
+                ParameterList = ParameterList,
+                // Lets the page show the limit before a save is refused.
+                DescribeMaxLength = DescribeMaxLength
             };
             return vo;
         }
@@ -92,9 +104,47 @@
         {
             var st = SmsTemplateBiz.Proxy.Load(Id);
             var vo = new {
-                SmsInfo = st
+                SmsInfo = st,
+                SizeInfo = MeasureDescribe(st)
             };
             return vo;
+        }
+
+        // Measures the posted Describe without saving or refusing anything. It is a POST because a
+        // full-length text would not fit safely in a query string.
+        [HttpPost]
+        public object CountSmsTemplate(SmsTemplate entity)
+        {
+            var vo = new {
+                SizeInfo = MeasureDescribe(entity)
+            };
+            return vo;
+        }
+
+        // Counts the template text as written; parameters are not replaced by their values first.
+        // A missing template or a missing Describe counts as an empty text.
+        private static object MeasureDescribe(SmsTemplate entity)
+        {
+            int length = 0;
+            if (entity != null && entity.Describe != null) {
+                length = entity.Describe.Length;
+            }
+
+            int smsCount;
+            if (length == 0) {
+                smsCount = 0;
+            } else if (length <= SingleSmsLength) {
+                smsCount = 1;
+            } else {
+                // Rounds up, so a partly filled last part counts as a whole message.
+                smsCount = (length + SplitSmsLength - 1) / SplitSmsLength;
+            }
+
+            return new {
+                Length = length,
+                MaxLength = DescribeMaxLength,
+                SmsCount = smsCount
+            };
         }
 
         protected override void OnSaveEntity(SmsTemplate entity)
